Callers can ask whether an automatic reference measurement of a given type is supported, but only for one measurement unit at a time. The list of supported types, by contrast, can already be requested for several units together. Anyone planning a reference measurement across several units has to write the loop and decide what an empty selection means.

Let callers ask the same yes/no question for several units at once. The answer should be yes only if every unit supports the type, and no for an empty selection. Existing implementations and the service contract must stay as they are. The comments on the two existing queries should point to the new possibility.

The interface has two queries about reference measurements, and they do not line up. GetSupportedReferenceMeasurementTypes takes a string array of measurement unit names, while SupportsAutomaticReferenceMeasurement takes a single measurementUnitName and answers with a bool. A caller who has several units selected and one ReferenceMeasurementType in mind gets no direct answer. They have to loop over the single-unit query and combine the results themselves.

The loop is short, but it hides a decision. Combining with "all of them" over an empty selection naturally gives true, and a hand-written loop that starts from true does the same. A caller could then offer a reference measurement for no unit at all. I want that decision made once, next to the contract it belongs to, and the sensible answer for an empty selection is false.

The obvious move is another member on the interface, but that costs too much here. EquipmentParameterProvider implements the interface, so a new member would stop it from compiling until it was extended as well, and the same probably holds for the other providers that pass these calls on. The members are also WCF operations, marked with OperationContract. Two operations with the same name in one contract clash unless one is given an explicit name, and any new operation changes what client and server must agree on. None of that is justified for a question that existing operations can already answer.

So I put an extension method on the interface, in a static class in the same namespace. It keeps the name SupportsAutomaticReferenceMeasurement and takes string[] where the operation takes string. The compiler prefers instance methods when one applies, so every call that passes a single name still binds to the operation exactly as today. Only an array argument, which does not compile now, reaches the new method. It works for anything typed as the interface, whether that is a local provider or a service proxy, and the set of operations stays the same.

Another route would be to call GetSupportedReferenceMeasurementTypes with the array and look for the type in the result. I decide against it. The comment on that method does not say whether the result holds the types common to all units or the types any unit supports, and its returns tag is empty. It also yields ReferenceMeasurementTypeInfo items, which I would have to match against a ReferenceMeasurementType. The single-unit query has a clear meaning, so building on it is safer.

Take units "A" and "B", where the provider answers true for "A" and false for "B". Today the caller makes two calls and joins the answers. With the new method, passing both names asks "A", then "B", and returns false. With the order reversed, "B" is asked first and "A" is never asked, because All stops at the first false. An empty array returns false from the length check without contacting the provider at all.

The price is one operation call per unit, which over a remote channel means one round trip each. I expect such selections to be small, and stopping early helps when the answer is no. I state the order and the early stop in the comment so nobody is surprised. An exception raised for one unit is not caught: it reaches the caller just as it does from the single query, and turning it into false would hide a real failure. The method needs System.Linq, which joins the other imports. The existing comments gain a remark pointing to the new query, and the empty returns tag gets a plain description that makes no claim about how the units are combined.

A test with a stub provider should pin down four cases: all units supported gives true, one unsupported unit gives false, an empty array gives false with no call made, and units after the first unsupported one are not asked. It should also check that the process controller name and the measurement type arrive unchanged in each call, and that passing a single string still reaches the provider's own method.

@@ -1,6 +1,7 @@
 namespace CALREFEN.Toolkit.Configuration
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.ServiceModel;
 
 	using CALREFEN.Toolkit.Process;
@@ -68,6 +69,10 @@
 		/// <returns>
 		///   <c>true</c> if reference measurement is supported; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// To check several measurement units at once, use
+		/// <see cref="EquipmentParameterProviderExtensions.SupportsAutomaticReferenceMeasurement"/>.
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(ApplicationControllerException))]
 		bool SupportsAutomaticReferenceMeasurement(string processControllerName, string measurementUnitName,
@@ -78,7 +83,11 @@
 		/// </summary>
 		/// <param name="processControllerName">Name of the process controller.</param>
 		/// <param name="measurementUnitNames">The measurement unit names.</param>
-		/// <returns></returns>
+		/// <returns>The supported reference measurement types.</returns>
+		/// <remarks>
+		/// To check whether all measurement units support one certain type, use
+		/// <see cref="EquipmentParameterProviderExtensions.SupportsAutomaticReferenceMeasurement"/>.
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(ApplicationControllerException))]
 		IEnumerable<ReferenceMeasurementTypeInfo> GetSupportedReferenceMeasurementTypes(string processControllerName, string[] measurementUnitNames);
@@ -105,4 +114,37 @@
 		void ResetLampHours(string processControllerName, string measurementUnitName, System.Guid lampId);	
 		#endregion
 	}
+
+	/// <summary>
+	/// Extends <see cref="IEquipmentParameterProvider"/> by queries that are composed of its operations.
+	/// </summary>
+	public static class EquipmentParameterProviderExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Indicates, whether a reference measurement is supported by all given measurement units.
+		/// </summary>
+		/// <param name="provider">The equipment parameter provider.</param>
+		/// <param name="processControllerName">Name of the process controller.</param>
+		/// <param name="measurementUnitNames">The measurement unit names.</param>
+		/// <param name="referenceMeasurementType">Type of the reference measurement.</param>
+		/// <returns>
+		///   <c>true</c> if every measurement unit supports the reference measurement;
+		///   <c>false</c> if at least one does not or if no measurement unit is given.
+		/// </returns>
+		/// <remarks>
+		/// The measurement units are queried one by one in the given order, up to the first one without support.
+		/// </remarks>
+		public static bool SupportsAutomaticReferenceMeasurement(this IEquipmentParameterProvider provider,
+																 string processControllerName, string[] measurementUnitNames,
+																 ReferenceMeasurementType referenceMeasurementType)
+		{
+			return measurementUnitNames.Length > 0
+				&& measurementUnitNames.All(measurementUnitName => provider.SupportsAutomaticReferenceMeasurement(
+					processControllerName, measurementUnitName, referenceMeasurementType));
+		}
+
+		#endregion
+	}
 }
